The optional email on the profiling page is accepted however it is typed, so a slip like a missing domain goes through unnoticed. Stop submission on a malformed address, showing it and letting the user correct it. Ignore surrounding spaces, and treat a blank email as empty.

Today the only question asked about the email is whether its text is null or empty, and only as part of the test that every field is empty. After that, email is simply entryEmail.Text. Typing "mario@" therefore counts as a filled field and travels on unchanged, and so does a single space, which satisfies the not-empty test while carrying nothing. The value is probably sent and kept further down in the same handler, so a typo costs the user the contact they meant to give.

I want the check right where email is read, before the rest of the profile is put together. It follows the same steps as the empty-fields rejection: an alert, the sender enabled again, then return. I also put focus back on the entry, since that is the one field to fix. For the alert body I considered the existing texts, but ERROR_FIELDS_EMPTY would be untrue here, and a hard-coded English sentence would suit a translated page badly. Showing the rejected address under the ERROR title works in any language.

The pattern is deliberately loose: something before a single @, then a domain containing a dot, with no whitespace anywhere. A strict grammar would risk refusing real addresses. Trimming comes first because a trailing space is easy to leave behind on a phone keyboard and should not cause a refusal. The email stays optional, so a null or empty value skips the check. The empty-fields test has to use the whitespace-aware form, or a lone space would pass it and then be trimmed to nothing. Its comment also needs to say that the email has a further condition.

With the new lines, "mario@" raises the alert and goes no further, " mario@example.com " continues as "mario@example.com", and a lone space with no pickers chosen gets the empty-fields alert. A test should pin down those three, plus an untouched email with a year chosen, which must still continue.

@@ -72,14 +72,14 @@
                 return;
             }
 
-            // Rejects only when every field is empty; filling any single field lets the submission
-            // continue.
+            // Rejects only when every field is empty or blank; any single field is enough here, but
+            // an email must also be well formed, which is checked below.
             if (pickerYear.SelectedItem == null
                 && pickerCountry.SelectedItem == null
                 && pickerMotivation.SelectedItem == null
                 && pickerRegion.SelectedItem == null
                 && pickerCanton.SelectedItem == null
-                && string.IsNullOrEmpty(entryEmail.Text))
+                && string.IsNullOrWhiteSpace(entryEmail.Text))
             {
                 await DisplayAlert(AppResources.ERROR, AppResources.ERROR_FIELDS_EMPTY, "OK");
                 ((View) sender).IsEnabled = true;
@@ -88,7 +88,18 @@
 
 
             var country = (Country) pickerCountry.SelectedItem;
-            var email = entryEmail.Text;
+            var email = entryEmail.Text?.Trim();
+            // The email is optional, so only a filled one is checked. The alert shows the rejected
+            // address itself, which reads the same in every language.
+            if (!string.IsNullOrEmpty(email)
+                && !System.Text.RegularExpressions.Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                await DisplayAlert(AppResources.ERROR, email, "OK");
+                ((View) sender).IsEnabled = true;
+                entryEmail.Focus();
+                return;
+            }
+
             var year = AgeEnum.NotAvailable;
             if (pickerYear.SelectedItem != null)
             {
